The machine strip on the select scene and the prize scroll on the full prize list draw their content past their own frames, so the strip does not show one machine column at a time. Both should show content only within their frame, scrolling sideways as they do now.

Both scenes build a ScrollRect, give it a size, assign its content and switch off vertical movement. A ScrollRect moves its content and limits how far it travels, but it clips nothing. Clipping needs a mask on the viewport, and neither place adds one. The comment above the machine strip promises one 220-wide column at a time, yet nothing there enforces it.

The numbers show it. The strip's frame is 220 wide and its content 440, so at any scroll position 220 units of content width lie outside the frame, and whatever is placed there is still drawn. In the prize list the frame is 640 wide, so its right edge is 320 from the centre. A 100-wide cell centred 400 to the right spans 350 to 450 and is drawn in full today. With a mask, the strip draws at most 220 units of its content and that cell is not drawn until it scrolls in.

I want RectMask2D rather than Mask. Mask needs a Graphic on the same object, and these scroll objects are given none here, while RectMask2D clips to the rectangle alone and comes from the UI namespace the file already uses. Since both places want the same sized, sideways-only, clipped scroll view, I put that setup in one small helper, so neither can end up without the mask. Each scene still creates its own content, because only the strip gives it an explicit size.

One effect goes beyond drawing: RectMask2D also filters raycasts, so content outside the frame stops taking clicks and drags, which is right for something no longer visible. Object names, frame sizes and the strip's content size stay the same. A test should load Select and PrizeList, check that each scroll object carries a RectMask2D, keeps its 220 by 300 or 640 by 420 size, and still has vertical off. The prize list controller probably clones its cells under the scroll content, in which case they are clipped too.

@@ -14,13 +14,10 @@
         var canvas = Build.Canvas("Canvas").transform;
         TopBar(canvas, 1);
         // The strip shows one 220-wide machine column at a time; its content holds both.
-        var strip = Build.UI<ScrollRect>("MachineScroll", canvas);
-        ((RectTransform)strip.transform).sizeDelta = new Vector2(220, 300);
+        var strip = SideScroll("MachineScroll", canvas, new Vector2(220, 300));
         var content = Build.UI("Content", strip.transform);
         ((RectTransform)content.transform).sizeDelta = new Vector2(440, 300);
         strip.content = (RectTransform)content.transform;
-        // The strip scrolls horizontally only. Each change of position reaches MachineScrolled.
-        strip.vertical = false;
         for (int i = 0; i < 2; i++)
         {
             var m = Build.Image("Machine" + i, content.transform, "Art/machine" + i).transform;
@@ -163,10 +160,8 @@
     {
         var canvas = Build.Canvas("AllPrizeCanvas").transform;
         var ctrl = canvas.gameObject.AddComponent<AllPrizeCanvasController>();
-        var scroll = Build.UI<ScrollRect>("Scroll", canvas);
-        ((RectTransform)scroll.transform).sizeDelta = new Vector2(640, 420);
+        var scroll = SideScroll("Scroll", canvas, new Vector2(640, 420));
         scroll.content = (RectTransform)Build.UI("Content", scroll.transform).transform;
-        scroll.vertical = false;
         var cell = Build.Button("Cell", canvas);
         var c = cell.gameObject.AddComponent<AllPrizeCell>();
         // Each cell's image starts as the prize_unknown sprite.
@@ -182,6 +177,17 @@
             "titleText", Build.Text("Title", canvas), "compText", Build.Text("Comp", canvas));
     }
 
+    // A scroll view that moves sideways only and shows its content only inside its own frame.
+    static ScrollRect SideScroll(string name, Transform parent, Vector2 size)
+    {
+        var scroll = Build.UI<ScrollRect>(name, parent);
+        ((RectTransform)scroll.transform).sizeDelta = size;
+        // A ScrollRect does not clip by itself. The mask cuts off whatever lies outside the frame.
+        scroll.gameObject.AddComponent<RectMask2D>();
+        scroll.vertical = false;
+        return scroll;
+    }
+
     // The navigation bar that shows the pushed view's title and subtitle, with its back button.
     static NavigationController NavBar(Transform canvas)
     {
